The process memory sweep silently ignores every committed executable region larger than 8 MB. The region is not read at all, so code sitting in a big private or mapped allocation is never scanned. An injected payload can avoid the scan just by being placed in a large enough allocation. Large regions should be scanned too, within the existing per-process read budget, without ever reading more than 8 MB at once. A signature that spans two consecutive pieces of a large region should still be found.

Today the filter in ScanPrivateExec reads `if (size <= 0 || size > MaxRegion) continue;`. Any committed executable private or mapped region whose RegionSize exceeds 8 MB is passed over completely. The doc comment on MaxRegion says as much: a larger region "is skipped whole rather than read in part, so code inside it is never scanned". This is the gap. The sweep exists to catch code injected straight into memory, and size alone decides whether that code gets looked at. A 9 MB RWX allocation is invisible to it.

The 8 MB limit is there to keep one buffer and one ScanBuffer call bounded, and that part is worth keeping. So I keep MaxRegion as the largest single read and stop using it as a filter. A region is walked from its base in pieces of at most MaxRegion bytes. Each piece is read with ReadProcessMemory at BaseAddress plus an offset, trimmed to the byte count actually copied, and handed to engine.ScanBuffer with the same "mem:" plus pid label. The first Infected verdict still returns at once, and the finally block closes the handle as before.

I could read only the head of a large region. That would be simpler, but anything past the first 8 MB would stay unseen, which is the same hole made smaller. Raising MaxRegion would instead let one allocation take a single huge buffer. Chunking keeps memory per call fixed and covers the whole region, subject to the budget.

Chunk boundaries bring a new risk. A pattern lying across the end of one chunk and the start of the next would be missed by both scans. To handle that, consecutive chunks overlap by a new ChunkOverlap of 4096 bytes. After a full chunk, offset advances by want minus ChunkOverlap. Because MaxRegion is far larger than 4096, each step moves forward by a positive amount and the inner loop cannot stall. Overlapped bytes are counted twice toward total, which only makes the budget slightly stricter.

Take a 20,971,520-byte (20 MB) region as an example. Under the present lines it is skipped and nothing is read. Under the new lines, the first chunk reads 8,388,608 bytes at offset 0, and the next offset is 8,384,512. The second chunk reads another 8,388,608 bytes, ending at 16,773,120, and the next offset is 16,769,024. The third chunk wants min(4,202,496, 8 MB) = 4,202,496 bytes. It ends exactly at size, so the loop stops. A 1 MB region takes a single chunk and behaves exactly as it does now: one read of the full region, trimmed if fewer bytes come back, then one scan.

Failures per chunk mirror the old failures per region. Where the old code used `continue` to move to the next region after a failed read or a zero count, the inner loop now breaks, and the outer while then moves on. The effect is the same. A short read ends the region after its bytes are scanned, because later chunks of a partly unreadable region are unlikely to fare better. The per-region catch still swallows engine exceptions, so one chunk cannot abort the sweep. The inner loop also checks `total < MaxTotal` before every chunk. After it exits, the existing `if (total >= MaxTotal) break;` on the next outer pass ends the walk. The overshoot past MaxTotal is therefore still at most one read, now one chunk, up to 8 MB. The MaxTotal comment needs to say "one chunk" instead of "one region".

Comments that become false have to change: the MaxRegion doc, the MaxTotal doc, the header sentence saying reads are "capped per region", and the comment saying the buffer is sized to the full region. The public signature and the null or malware-name result stay as they are, so the repair-scan caller keeps compiling and gets the same kind of answer. The only difference it can notice is that large regions can now produce a hit.

A test should pin down several cases. A marker placed beyond the first 8 MB of a large executable allocation must be reported. A marker that straddles the 8,388,608-byte boundary must be reported through the overlap. A process whose small regions already use up the 64 MB budget must still stop sweeping.

@@ -5,8 +5,9 @@
  * and Windows Defender folders.
  * ScanPrivateExec drives the walk and stops at the first Infected verdict. IsMappedToSystemFile is
  * consulted only for mapped regions and reuses the same process handle, which ScanPrivateExec
- * closes in its finally block. Reads are capped per region and per process, so one call never
- * reads an unbounded amount of a large process.
+ * closes in its finally block. Each read is capped at one chunk and the sum per process is
+ * capped too, so one call never reads an unbounded amount of a large process. Regions larger
+ * than one chunk are walked in overlapping chunks instead of being skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,13 +23,18 @@
     public static class ProcessMemoryScanner
     {
         /// <summary>
-        /// A larger region is skipped whole rather than read in part, so code inside it is never
-        /// scanned.
+        /// Largest single read. A larger region is read and scanned in chunks of this size, so
+        /// no buffer handed to the engine ever exceeds it.
         /// </summary>
-        private const long MaxRegion = 8 * 1024 * 1024; // skip > 8 MB regions
+        private const long MaxRegion = 8 * 1024 * 1024; // chunk size for > 8 MB regions
         /// <summary>
-        /// Checked before each read, so the sum can pass it by at most one region: with 60 MB
-        /// already read, one more 8 MB region still goes through, for 68 MB in all.
+        /// Bytes shared by consecutive chunks of one region, so a pattern that straddles a chunk
+        /// boundary still lies whole inside one scanned buffer.
+        /// </summary>
+        private const long ChunkOverlap = 4096;
+        /// <summary>
+        /// Checked before each read, so the sum can pass it by at most one chunk: with 60 MB
+        /// already read, one more 8 MB chunk still goes through, for 68 MB in all.
         /// </summary>
         private const long MaxTotal = 64 * 1024 * 1024; // per-process read budget
         private const uint PROCESS_QUERY_INFORMATION = 0x0400;
@@ -96,7 +102,7 @@
 
                     if (mbi.State != MEM_COMMIT) continue;
                     if ((mbi.Protect & EXECUTABLE) == 0) continue; // code only
-                    if (size <= 0 || size > MaxRegion) continue;
+                    if (size <= 0) continue;
                     if (total >= MaxTotal) break;
                     // Only private and mapped regions - image-backed
                     // sections are skipped.
@@ -108,26 +114,37 @@
                         if (IsMappedToSystemFile(h, mbi.BaseAddress)) continue;
                     }
 
-                    // The buffer is sized to the full region. ReadProcessMemory may copy fewer
-                    // bytes, so from here on the count in read is what counts.
-                    var buf = new byte[size];
-                    if (!ReadProcessMemory(h, mbi.BaseAddress, buf, new IntPtr(size), out IntPtr read))
-                        continue;
-                    int got = (int)read.ToInt64();
-                    if (got <= 0) continue;
-                    total += got;
-                    // Trimmed so the engine never sees the unread zero tail; for example, 4096
-                    // bytes requested and 1024 read leaves a 1024-byte buffer.
-                    if (got < buf.Length) Array.Resize(ref buf, got);
+                    // The region is read in chunks of at most MaxRegion bytes that overlap by
+                    // ChunkOverlap; a failed or short read ends this region and the walk moves on.
+                    long offset = 0;
+                    while (offset < size && total < MaxTotal)
+                    {
+                        // The buffer is sized to the chunk. ReadProcessMemory may copy fewer
+                        // bytes, so from here on the count in read is what counts.
+                        long want = Math.Min(size - offset, MaxRegion);
+                        var buf = new byte[want];
+                        IntPtr at = new IntPtr(mbi.BaseAddress.ToInt64() + offset);
+                        if (!ReadProcessMemory(h, at, buf, new IntPtr(want), out IntPtr read))
+                            break;
+                        int got = (int)read.ToInt64();
+                        if (got <= 0) break;
+                        total += got;
+                        // Trimmed so the engine never sees the unread zero tail; for example, 4096
+                        // bytes requested and 1024 read leaves a 1024-byte buffer.
+                        if (got < buf.Length) Array.Resize(ref buf, got);
 
-                    try
-                    {
-                        // The "mem:" plus pid label goes to ScanBuffer along with the bytes. A hit
-                        // returns at once, and the finally block still closes the handle.
-                        var r = engine.ScanBuffer(buf, scanCfg, "mem:" + pid);
-                        if (r.Verdict == ScanVerdict.Infected) return r.MalwareName;
+                        try
+                        {
+                            // The "mem:" plus pid label goes to ScanBuffer along with the bytes. A hit
+                            // returns at once, and the finally block still closes the handle.
+                            var r = engine.ScanBuffer(buf, scanCfg, "mem:" + pid);
+                            if (r.Verdict == ScanVerdict.Infected) return r.MalwareName;
+                        }
+                        catch { /* a single region must not abort the sweep */ }
+
+                        if (got < want || offset + want >= size) break;
+                        offset += want - ChunkOverlap;
                     }
-                    catch { /* a single region must not abort the sweep */ }
                 }
             }
             catch (Exception ex)
